The text values of a validation row (CodAngajat, Nume, Prenume, CNP, Comentarii) accept any characters, including control characters and broken surrogate halves that XML 1.0 cannot carry. One such character in one row can make the whole response impossible to write or read back. These values should always be safe to send as XML. Characters XML forbids should disappear, except that vertical tab and form feed should become a space so words stay apart. Callers will read back the cleaned text. Null, empty and ordinary text, tabs, line breaks and element names must stay as they are.

The row exists to be written and restored by XmlSerializer, and the comment at the top of the file says so. Yet the five string setters store whatever they are handed: `_codAngajat = value`, `_nume = value` and so on down to `_comentarii = value`. Nothing between the caller and the serializer considers whether the text can be expressed in XML at all.

XML 1.0 leaves out most of the control range. Below the space character only tab, line feed and carriage return are allowed; a surrogate is legal only as half of a proper pair, and U+FFFE and U+FFFF are excluded. A .NET string can hold all of these. Such characters get in easily: a comment pasted from a word processor may carry a vertical tab as a soft line break, and text cut at a fixed length can end in half a surrogate pair.

What happens next depends on the writer and reader in use. A writer that checks characters throws. The older text writer emits a control character as a numeric reference such as `&#xB;`, and a conforming reader at the other end then rejects the document. Since ResponseStatAvansSender carries these rows as a `List<StateAvansPersoaneValidareRow>` in Detalii, one bad character in one row costs every row in the response, not just its own.

Take Comentarii set to "Lipsa", a vertical tab, then "act". Today the getter returns exactly that, and the serializer either refuses it or produces a reference the reader refuses. With the new setter the stored value is "Lipsa act", which travels as ordinary text. Take CodAngajat set to "A12" followed by U+0001: today the control character stays on the end of the code, while afterwards the property holds "A12".

I want the cleaning in the setters, because every value enters the row through them, whether a data mapper, a form or the serializer assigns it. Cleaning in the getters would repeat the work on each read and leave the field disagreeing with what callers see. Cleaning in the code that sends the response would leave the rule to each sender, and the next one could forget it.

Another way is to encode the text, for instance as base64 or with an escape scheme, so that nothing is lost. That changes what the other side receives in elements it already understands, so it is out. The forbidden characters have no visible meaning in a name, a code or a comment, and losing them is a fair price for a response that can be read. Element names and types stay untouched, and text that is already legal is written exactly as before.

Plain removal has one flaw: it would turn the example above into "Lipsaact". Vertical tab and form feed act as separators in pasted text, so I replace each with a single space and drop the rest. I considered turning them into a line break, but that would put a line break inside names and codes, where it is far less welcome than a space. The cost is that a code ending in a vertical tab ends in a space instead. I accept that rather than trimming, because trimming would also alter legal values that callers store today.

The helper first scans for the first character that XML cannot carry. If there is none it returns the same string instance, so ordinary rows pay for one pass and allocate nothing. Otherwise it copies the good prefix into a StringBuilder and continues from that point. Null comes straight back as null and an empty string comes back empty, which matters because the serializer treats a null string and an empty one differently.

Surrogates need care, since looking at one `char` at a time would either reject every emoji or let broken halves through. The character check therefore returns a length: two for a high surrogate followed by a low one, zero for a half on its own, and one or zero for everything else. A high surrogate at the very end of the string is caught by the bounds check before the next character is read.

I write the ranges out by hand instead of calling the character checks in XmlConvert. Those are only available from .NET Framework 4 on, and which version this project targets still has to be checked. The rule is short and fixed by the XML 1.0 specification, so spelling it out carries little risk and needs only `System.Text` for the builder.

Callers keep compiling, as no signature changes and both helpers are private and static, so the serializer ignores them. What they can notice is that a string read back may differ from the one assigned when it held a forbidden character. StateAvansDetaliiValidareManager.Insert takes a list of these rows, so it will probably store the cleaned text too. I think that is welcome, because the same comment would otherwise fail again on its next trip. The comments on the type and on Comentarii should state this, so that it surprises nobody.

There are two limits. An incoming document that already contains a forbidden reference still fails in the reader, before the setter for that value runs, so the protection works where the row is filled before sending. Carriage returns are legal and stay in the property, but an XML reader may normalise a carriage return and line feed pair to a single line feed. That is a separate question about line endings, and I leave it alone.

Tests should pin down the round trip: fill all five strings with a mix of U+0000, U+0001, vertical tab and U+FFFF, serialize, deserialize, and compare with the cleaned text. Beside that belong direct checks that null stays null, that "" stays "", that tab and line feed survive in Comentarii, that a valid surrogate pair is kept, and that a lone high or low half is dropped, including at the end of the string. A check that a row with ordinary text gives the same XML as before guards the exchanged format.

@@ -1,7 +1,11 @@
 /*
  * Plain data row used as an element of ResponseStatAvansSender.Detalii. Each field is exposed
  * through a read-write property so XmlSerializer can write and restore it as a child element.
+ * The string properties keep only text that XML 1.0 can carry, because one forbidden character
+ * in one row would make the whole response unreadable.
  */
+using System.Text;
+
 namespace Compute.Sender
 {
     public class StateAvansPersoaneValidareRow
@@ -71,7 +75,7 @@
             }
             set
             {
-                _codAngajat = value;
+                _codAngajat = ToXmlText(value);
             }
         }
 
@@ -83,7 +87,7 @@
             }
             set
             {
-                _nume = value;
+                _nume = ToXmlText(value);
             }
         }
 
@@ -95,7 +99,7 @@
             }
             set
             {
-                _prenume = value;
+                _prenume = ToXmlText(value);
             }
         }
 
@@ -107,10 +111,14 @@
             }
             set
             {
-                _cNP = value;
+                _cNP = ToXmlText(value);
             }
         }
 
+        /// <summary>
+        /// Free text, so it is the likeliest to hold pasted control characters. Tabs and line breaks
+        /// are kept; the value read back may lack characters that XML cannot carry.
+        /// </summary>
         public string Comentarii
         {
             get
@@ -119,8 +127,68 @@
             }
             set
             {
-                _comentarii = value;
+                _comentarii = ToXmlText(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 forbids. Vertical tab and form feed
+        /// separate words in pasted text, so each becomes a space instead of being dropped.
+        /// </summary>
+        static string ToXmlText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int index = 0;
+            while (index < text.Length && XmlCharLength(text, index) > 0)
+            {
+                index += XmlCharLength(text, index);
+            }
+            if (index == text.Length)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text, 0, index, text.Length);
+            while (index < text.Length)
+            {
+                int length = XmlCharLength(text, index);
+                if (length > 0)
+                {
+                    result.Append(text, index, length);
+                    index += length;
+                }
+                else
+                {
+                    if (text[index] == '\v' || text[index] == '\f')
+                    {
+                        result.Append(' ');
+                    }
+                    index++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Number of chars taken by the XML character at index: 2 for a surrogate pair, 1 for any
+        /// other allowed character, 0 when XML 1.0 forbids what stands there.
+        /// </summary>
+        static int XmlCharLength(string text, int index)
+        {
+            char c = text[index];
+            if (char.IsHighSurrogate(c))
+            {
+                return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 0;
+            }
+            if (char.IsLowSurrogate(c) || c > '\uFFFD')
+            {
+                return 0;
+            }
+            return c >= ' ' || c == '\t' || c == '\n' || c == '\r' ? 1 : 0;
         }
     }
 }
